A bot record created with no arguments does not keep its position, new position, facing and new facing apart. Changing one of them in place silently changes the other three, and a saved record that lacks some of these elements can load with the same entanglement. Each of the four values should be independent from the moment the record exists, so that adjusting a target position never turns the bot. Initial values, field names and the saved XML layout must stay as they are, and the independence should be stated in the documentation of the fields.

The parameterless constructor sets its four position fields with one chained assignment that ends in a single new Position(). In C# that chain evaluates the right-hand side once and hands the same reference to every target, so Position, NewPosition, Facing and NewFacing all point at one object. The comment above the line admits as much: changing one through a reference changes the others until something assigns new objects.

That is wrong for what the record represents. Where a bot is, where it is going, which way it looks and which way it is about to look are four separate facts, and each has its own XmlElement name. Sharing one object is harmless only while every user replaces the whole Position and never alters one in place. Nothing on the fields warns about this, and they are public, so any code holding a fresh record can run into it.

The XML path makes it more than a theoretical concern. XmlSerializer builds the object through the parameterless constructor and then assigns only the members whose elements it finds. A complete record gets four new objects and hides the problem. A record with some of the four elements missing keeps the constructor's object in each field that was not filled, and if two or more are missing, those fields are still tied together after loading.

Two inputs show the difference. For a plain new BotIO(), ReferenceEquals(record.Position, record.NewFacing) is true today, and it becomes false once each field gets its own object. For a record that holds Position and Facing but neither NewPosition nor NewFacing, the first two are already separate after loading, yet NewPosition and NewFacing are the same object today, so altering the new position in place also alters the new facing. Afterwards they are two objects that start out with equal contents, both coming from new Position().

I fix this in the constructor by giving each field its own new Position(). Field initializers would also separate them, but they would run for every constructor of the class, including the one that takes a bot, which probably fills these fields itself, so the objects they made would be thrown away. Turning the fields into properties that copy on assignment would go further than the problem needs and would change public members that other code may use as fields. Four plain assignments keep the shape of the class and put the repair exactly where the sharing begins.

The comment about the shared instance becomes false, so it has to go, and I replace it with one that says why the chain must not come back, since the single line looks like a harmless shorthand. I also add a remark to each of the four fields and to the constructor. The fields are where somebody decides whether altering a value in place is safe, and the constructor is where the case of a partly filled record belongs.

Nothing that gets saved should change. The attributes and element names are untouched, and the serializer writes each member out under its own element whether or not two members refer to the same object, so a default record produces the same XML as before. Command still starts as string.Empty and ActionCursor still starts at -1. The list of bots adds records built from a bot, through the other constructor, so that call is unaffected. The only cost is three more small objects per default record.

A test should pin down that the four fields of a default record are pairwise different references, which is six comparisons, and not merely that their contents are equal, because equality already holds today. A second test should deserialize a record without NewPosition and NewFacing and check that those two are different objects as well. A round trip of a default record is worth keeping beside them, to confirm that the element names and starting values are still the same.

@@ -13,24 +13,40 @@
         /// <summary>
         /// The position.
         /// </summary>
+        /// <remarks>
+        /// Held in its own object: changing it in place leaves <see cref="NewPosition"/> and both
+        /// facings as they are.
+        /// </remarks>
         [XmlElement("Position")]
         public Position Position;
 
         /// <summary>
         /// The new position.
         /// </summary>
+        /// <remarks>
+        /// Held in its own object: changing it in place leaves <see cref="Position"/> and both
+        /// facings as they are.
+        /// </remarks>
         [XmlElement("NewPosition")]
         public Position NewPosition;
 
         /// <summary>
         /// The facing.
         /// </summary>
+        /// <remarks>
+        /// Held in its own object: changing it in place leaves <see cref="NewFacing"/> and both
+        /// positions as they are.
+        /// </remarks>
         [XmlElement("Facing")]
         public Position Facing;
 
         /// <summary>
         /// The new facing.
         /// </summary>
+        /// <remarks>
+        /// Held in its own object: changing it in place leaves <see cref="Facing"/> and both
+        /// positions as they are.
+        /// </remarks>
         [XmlElement("NewFacing")]
         public Position NewFacing;
 
@@ -61,11 +77,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BotIO"/> class.
         /// </summary>
+        /// <remarks>
+        /// The serializer starts from this constructor and assigns only the elements it finds, so
+        /// a field whose element is missing keeps the object created here.
+        /// </remarks>
         public BotIO()
         {
-            // All four position fields share one Position instance here, so changing one through a
-            // reference changes the others until the serializer or caller assigns new objects.
-            this.Position = NewPosition = Facing = NewFacing = new Position();
+            // One Position per field. A chained assignment would hand the same instance to all
+            // four, and changing one in place would then change the others.
+            this.Position = new Position();
+            this.NewPosition = new Position();
+            this.Facing = new Position();
+            this.NewFacing = new Position();
             this.Command = string.Empty;
             // An ActionCursor of -1 is what an unset bot record carries; no action step has been
             // taken.
